Five of the change handlers in Controls serve properties that only a Button acts on: the disabled background image name, the three button text colors and the content insets. Each repeats the same cast, null and type test, effect call and write-back, so the Button rule lives in five copies that can drift apart. That rule and its steps should be stated once, with each handler saying only which property it is for. Behaviour must stay as it is: the same elements get the effect, the value is still written back, and all public names remain.

Five handlers, for the disabled background image name, the text color, the highlighted text color, the disabled text color and the content edge insets, have bodies that match apart from the last statement. Each casts the bindable to Element, returns if it is null or not a Button, calls AddControlEffect and then writes the new value back through the setter of its own property. The only real information in each body is which property it belongs to, and the reader has to get past the same guard to find it.

The repetition matters because the guard is a rule of this class, not incidental plumbing. It decides which elements receive a ControlEffect for a button-specific property. If that rule is ever changed, for instance to accept another control, it has to be changed in five places, and a missed one would fail quietly: the value would be stored, but no effect would be attached for that one property. Nothing in the present code ties the five together.

The guard is also slightly roundabout. It casts to Element into one variable, then tests the other variable for null and for being a Button. An is test is already false for null, so the explicit null check does no extra work. Casting straight to Button and returning when the result is null expresses the same condition in one step, and the variable that was tested is then the one being used. The set of elements that pass is identical: a Button or a subclass of Button passes, everything else stops.

I want one private method that takes the bindable, the property and the new value, and carries out the guard, the effect call and the write-back. The five handlers stay, each reduced to a single call that names its property. The tempting further step is to point all five properties at one common handler, but the callback signature only carries the bindable, the old value and the new value. It does not say which property changed, so a common handler could not write the value back. Thin handlers are the price of keeping that step.

Dropping the write-back would remove that obstacle, since the property already holds the new value when the callback runs. I decide against it here. In Forms a plain SetValue is not necessarily neutral even with an equal value, because it can probably also affect a one-way binding or a dynamic resource on the same property. Whether the write-back should exist is a separate question about behaviour, and this work is meant to leave behaviour alone. So the shared method calls SetValue with the property and value it was given.

That replaces five calls to typed setters. Those setters are probably thin wrappers that pass their argument to SetValue on the matching property, so the same value reaches the same property; that is worth checking while pairing each handler with its property. The casts to string, Color and Thickness also go away, because SetValue takes an object and the callback already delivers one of the declared type. A null image name passes through as null, just as the cast to string lets it through today.

Take a Button whose text color becomes Color.Red. Today the cast gives a non-null element, the Button test passes, AddControlEffect adds a ControlEffect if there is none, and SetButtonTextColor receives Color.Red. With the shared method the cast to Button succeeds, the same AddControlEffect call runs, and SetValue receives ButtonTextColorProperty and Color.Red. The order is also kept, with the effect in place before the value is written. A later change to Color.Blue finds the existing ControlEffect and adds no second one either way.

Now take an Image given the disabled background image name "off.png". Today the handler reaches its Button test, fails it and returns, so no effect is added and nothing is written back. With the shared method the cast to Button yields null and it returns at the same point. The remark that an Image is turned away here although the other image-name handlers accept it remains true and useful, so it stays beside that handler. The remarks naming the individual setters would become false, so they go.

The touch, highlight, shadow and label handlers are left alone. They follow similar steps but use other filters, and folding them in would mean passing a predicate or a type list around, which makes the simple case harder to read. Keeping the shared method to the Button rule gives it one clear meaning. Nothing public changes: the Android effect reads values through getters such as GetButtonTextColor and compares names such as ButtonTextColorProperty.PropertyName, and none of those are touched.

The mistake this shape invites is passing the wrong property from a handler, for example the highlighted color property from the disabled color one, which the compiler would accept. A test should therefore set each of the five properties on a fresh Button to a distinct non-default value, then check that its own getter returns that value, that the other four are untouched, and that exactly one effect is present. A second test should set them on a Label and expect the values stored with no effect.

@@ -329,6 +329,23 @@
         view.Effects.Add(new ControlEffect());
     }
 
+    /// <summary>
+    /// The shared steps of every handler whose property only a Button acts on. Any other element
+    /// keeps the value it was given but gets no effect from it.
+    /// </summary>
+    private static void ApplyToButton(BindableObject bindableView,
+                                BindableProperty property, object newValue)
+    {
+      // The cast also gives null for a null bindableView, so this one test covers both cases.
+      var button = bindableView as Button;
+      if (button == null)
+        return;
+
+      AddControlEffect(button);
+      // The value is written back only after the effect exists on the Button.
+      button.SetValue(property, newValue);
+    }
+
     // 新イベントピン
     private static void OnChangedTouchDown(BindableObject bindableView,
                                 object oldValue, object newValue)
@@ -407,14 +424,9 @@
     private static void OnChangedDisableBackGroundImageName(BindableObject bindableView,
                                      object oldValue, object newValue)
     {
-      var view = bindableView as Element;
       // Only a Button passes; an Image is turned away here, although both image-name handlers
       // above accept it.
-      if (bindableView == null || !(bindableView is Button))
-        return;
-
-      AddControlEffect(view);
-      SetDisableBackGroundImageName(view, (string)newValue);
+      ApplyToButton(bindableView, DisableBackGroundImageNameProperty, newValue);
     }
     private static void OnChangedShowImageShadow(BindableObject bindableView,
                                 object oldValue, object newValue)
@@ -431,49 +443,25 @@
     private static void OnChangedTextColor(BindableObject bindableView,
                                 object oldValue, object newValue)
     {
-      var view = bindableView as Element;
-      if (bindableView == null || !(bindableView is Button))
-        return;
-
-      AddControlEffect(view);
-      // The value is written back only after the effect exists on the Button.
-      SetButtonTextColor(view, (Color)newValue);
+      ApplyToButton(bindableView, ButtonTextColorProperty, newValue);
     }
 
     private static void OnChangedButtonContentEdgeInsets(BindableObject bindableView,
                                             object oldValue, object newValue)
     {
-      var view = bindableView as Element;
-      if (bindableView == null || !(bindableView is Button))
-        return;
-
-      AddControlEffect(view);
-      // Unboxes newValue as the Thickness the property is declared with.
-      SetButtonContentEdgeInsets(view, (Thickness)newValue);
+      ApplyToButton(bindableView, ButtonContentEdgeInsetsProperty, newValue);
     }
 
     private static void OnChangedHilightedTextColor(BindableObject bindableView,
                                 object oldValue, object newValue)
     {
-      var view = bindableView as Element;
-      if (bindableView == null || !(bindableView is Button))
-        return;
-
-      AddControlEffect(view);
-      // Goes through SetButtonHilightTextColor, the setter for ButtonHilightedTextColorProperty.
-      SetButtonHilightTextColor(view, (Color)newValue);
+      ApplyToButton(bindableView, ButtonHilightedTextColorProperty, newValue);
     }
 
     private static void OnChangedDisableTextColor(BindableObject bindableView,
                                 object oldValue, object newValue)
     {
-      var view = bindableView as Element;
-      if (bindableView == null || !(bindableView is Button))
-        return;
-
-      AddControlEffect(view);
-      // Goes through SetButonDisableTextColor, the setter for ButtonDisableTextColorProperty.
-      SetButonDisableTextColor(view, (Color)newValue);
+      ApplyToButton(bindableView, ButtonDisableTextColorProperty, newValue);
     }
     private static void OnChangedLabelMaxLines(BindableObject bindableView,
                                 object oldValue, object newValue)
